Every read of a colour on MenuTheme goes back to the theme XML and runs an XPath search, even when the same colour on the same object was read a moment ago. Menu drawing code is likely to ask for these colours for each item on each repaint, so the same searches run over and over. Repeated reads of a colour should be cheap after the first. The colours and defaults must stay the same. It is acceptable that a MenuTheme keeps the colours it first read, so code wanting a newly selected theme must create a new object.

Each of the six colour properties on MenuTheme is a single return of GetThemeColor with a KnownColor fallback and an XPath string such as "//Menu/@BackColor". Nothing is kept between calls, and the header comment says as much: every access runs its own query and caches nothing. The expressions start with a double slash, so each one asks for Menu elements anywhere in the document rather than at a known position. That makes a property that looks like a field read cost a document search.

This matters because of who reads such properties. Colours for a menu background, left strip, selection and text are probably fetched inside paint code, once per item and again whenever the pointer moves. I have still to confirm how the renderers use them, but the cost per read is plain from the getters, and a caller has no hint that it ought to copy the value into a local first.

I want to keep each colour in a nullable Color field on the instance and fill it on the first read. A nullable is the right holder because Color is a struct and its empty value could be a legitimate answer from GetThemeColor; comparing against Color.Empty would turn such a theme value into a query on every read again. HasValue separates "not read yet" from "read, and this is the answer" without reserving any colour.

Reading all six colours together on first use is tempting, but it makes a caller that only needs TextColor pay for five searches it has no use for, and it moves any failure in one attribute onto readers of another. Shortening the XPath to a fixed path would make each search cheaper, but it rests on where Menu sits in theme files, which these expressions deliberately leave open. A static store shared by all instances would have to be keyed by theme, which is more machinery than the problem needs. One lazy field per property keeps the expressions and fallbacks exactly as they are.

Take a menu of twelve items whose drawing reads SelectionColor, TextColor and LeftStripColor once per item from one MenuTheme. Today that is thirty-six calls to GetThemeColor per repaint, and the same again for the next one. With the fields in place the first repaint makes three calls, one per property, and later repaints of the same object make none. If the drawing code builds a new MenuTheme for every repaint, the saving shrinks to thirty-six against three each time, which is still worth having.

The defaults need the same care. With a theme that has no Menu element, BackColor, LeftStripColor and SelectionColor all come back as the KnownColor.Control default, and DropDownBackColor as KnownColor.White. Under the new getters the first read produces the same values through the same call, and the fallback is kept like any other result, so a theme without menu colours no longer repeats a fruitless search. DisabledTextColor keeps reading the DimTextColor attribute, because renaming it would break existing theme files. If GetThemeColor throws, the field stays unset and the next read tries again, just as it does today.

The one visible difference is staleness. At present a getter asks again each time, so if the theme behind ThemeBase can change under a living object, the next read would probably pick it up. Afterwards an instance holds on to what it first read. I accept that, but I have to check whether any code keeps one MenuTheme across a theme switch; such code must create a fresh object. The header comment has to change too, since its claim about caching nothing becomes false, and it is the natural place to state this limit.

Threads deserve a thought as well. A nullable Color is wider than a machine word, so two threads racing on the first read could in principle see a half-written value. Menu colours are almost certainly read on the UI thread only, and a lock in every getter would eat into the gain, so I leave locking out and say in the comment on the fields that they are meant for one thread.

A test should count queries, probably through a stub theme if ITheme allows one, and check that a second read of each property triggers no further lookup and returns an equal colour. It should cover a theme that sets all six attributes to distinct values, which would catch a getter wired to the wrong field, and a theme without a Menu element, where each property must return its own default on both the first and the second read. A last case should show that a new MenuTheme reads the theme afresh.

@@ -1,7 +1,8 @@
 /*
  * Reads the Menu element's colours from the theme XML: the bar and drop-down backgrounds, the left
- * strip, the selection, and normal and disabled text. Each property access runs its own XPath
- * query and caches nothing. When the theme has no Menu element, every getter returns its
+ * strip, the selection, and normal and disabled text. Each property runs its XPath query on first
+ * access only and keeps the colour for the life of the object, so a MenuTheme does not follow a
+ * later theme change. When the theme has no Menu element, every getter returns its
  * system-colour default.
  */
 using System.Drawing;
@@ -14,6 +15,18 @@
     /// </summary>
     public class MenuTheme : ThemeBase
     {
+        #region Private Fields
+        // Colours already read from the theme; null means not read yet. Menus ask for these on
+        // every repaint, so each query runs once per instance. Not locked: meant for use from
+        // the UI thread only.
+        private Color? _backColor;
+        private Color? _dropDownBackColor;
+        private Color? _leftStripColor;
+        private Color? _selectionColor;
+        private Color? _textColor;
+        private Color? _disabledTextColor;
+        #endregion
+
         /// <summary>
         /// default
         /// </summary>
@@ -35,14 +48,24 @@
         /// </summary>
         public Color BackColor
         {
-            get { return GetThemeColor(KnownColor.Control, "//Menu/@BackColor"); }
+            get
+            {
+                if (!_backColor.HasValue)
+                    _backColor = GetThemeColor(KnownColor.Control, "//Menu/@BackColor");
+                return _backColor.Value;
+            }
         }
         /// <summary>
         /// DropDownBackColor
         /// </summary>
         public Color DropDownBackColor
         {
-            get { return GetThemeColor(KnownColor.White, "//Menu/@DropDownBackColor"); }
+            get
+            {
+                if (!_dropDownBackColor.HasValue)
+                    _dropDownBackColor = GetThemeColor(KnownColor.White, "//Menu/@DropDownBackColor");
+                return _dropDownBackColor.Value;
+            }
         }
         /// <summary>
         /// LeftStripColor
@@ -51,21 +74,36 @@
         {
             // LeftStripColor and SelectionColor share the Control default with BackColor, so
             // without a theme all three return the same colour.
-            get { return GetThemeColor(KnownColor.Control, "//Menu/@LeftStripColor"); }
+            get
+            {
+                if (!_leftStripColor.HasValue)
+                    _leftStripColor = GetThemeColor(KnownColor.Control, "//Menu/@LeftStripColor");
+                return _leftStripColor.Value;
+            }
         }
         /// <summary>
         /// SelectionColor
         /// </summary>
         public Color SelectionColor
         {
-            get { return GetThemeColor(KnownColor.Control, "//Menu/@SelectionColor"); }
+            get
+            {
+                if (!_selectionColor.HasValue)
+                    _selectionColor = GetThemeColor(KnownColor.Control, "//Menu/@SelectionColor");
+                return _selectionColor.Value;
+            }
         }
         /// <summary>
         /// TextColor
         /// </summary>
         public Color TextColor
         {
-            get { return GetThemeColor(KnownColor.ControlText, "//Menu/@TextColor"); }
+            get
+            {
+                if (!_textColor.HasValue)
+                    _textColor = GetThemeColor(KnownColor.ControlText, "//Menu/@TextColor");
+                return _textColor.Value;
+            }
         }
         /// <summary>
         /// DisabledTextColor
@@ -74,7 +112,12 @@
         {
             // The attribute read is DimTextColor, not DisabledTextColor, so a theme file must use
             // that name to change this colour.
-            get { return GetThemeColor(KnownColor.GrayText, "//Menu/@DimTextColor"); }
+            get
+            {
+                if (!_disabledTextColor.HasValue)
+                    _disabledTextColor = GetThemeColor(KnownColor.GrayText, "//Menu/@DimTextColor");
+                return _disabledTextColor.Value;
+            }
         }
         #endregion
     }
